The analysis summary keeps the previous hand's equities, difference, range text and suggestion on screen when there is no game or the current hand has no equity yet, so a player can act on numbers from another hand. In those cases, and when an update fails, the figures should go back to zero, the range text and suggestion should be blank and the colour neutral. The view needs a way to tell "no analysis" from a real zero. The unit labels should follow the table type even without equity, and a summary opened mid-game should fill itself in.

The queued work in Refresh has two ways of doing nothing. If there is no game it returns at once, and if GetHandEquity gives null for the hole cards it skips the whole block that fills the summary. The comment there says so plainly: nothing is changed and the previous values stay on screen. For a push/fold summary that is the wrong default, because the screen then shows a confident answer to a question about a different hand.

A concrete case shows it. Say one hand leaves EquityPush at 12.5, EquityFold at 10.0 and Diff at 2.5. The next hand arrives and GetHandEquity returns null for it. Under the present code the three numbers stay at 12.5, 10.0 and 2.5, the range text is still that of the earlier hand, and no notification for Suggestion or DiffColor is raised from this block. Every result the player reads is internally consistent and belongs to the hand before.

With the new behaviour the same sequence ends with EquityPush, EquityFold and Diff at 0, an empty range text, an empty Suggestion and the neutral DiffColor. When the equity is available at a later refresh, say 8.0 against 9.5, the block fills in as it does now: Diff becomes -1.5, and the colour and the suggestion are read from the game again.

Zero alone is ambiguous, since a real hand can have a difference of exactly 0. I considered double.NaN for the cleared numbers, but a plain text binding would probably print it as a word, and it never equals itself, so the inequality checks in the setters would raise a notification on every clear. Making the properties nullable would change their type for whoever reads them. Zero is also what these double fields hold before any analysis, so going back to it introduces no new value for the view to cope with.

The missing information therefore goes into one separate flag, HasAnalysis, publicly readable and only settable from inside the class. A view can bind to it to hide or dim the numbers. Making use of it in the markup is a separate step. Until then the summary shows zeros with no suggestion next to them, which is still far better than someone else's equity.

DiffColor and Suggestion need the flag as well, because they read from the game on every get. If they ignored it, a game that exists but has no equity for this hand would still give "Green" or "Red" and some action text beside cleared numbers. So DiffColor returns its existing fallback, the ControlBrushKey text, when the flag is false, and Suggestion returns the empty string it already returns with no game. With the flag true, both take exactly the same path as today, including equal equities giving "Red".

Neither property has a setter, so something must tell bindings to read them again. The flag's setter does that whenever its value changes, in the same spirit as Diff raising DiffColor. Refresh keeps its own notification for Suggestion, because moving from one analysed hand to another leaves the flag true and the setter silent. The first fill after an empty state raises Suggestion twice, which costs one extra read and nothing else.

Order matters in both directions. When clearing, the flag goes false first, so that the DiffColor notification raised by setting Diff to 0 already finds the neutral answer. When filling, the flag goes true last, after the equities, the difference and the range text are in place, so a binding that reacts to the flag never sees it true over half-updated numbers. All of this happens inside one queued dispatcher operation, so the player should not see the intermediate steps.

The labels have a smaller version of the same problem. They are set only inside the block that requires an equity, so a switch to the final table while the hand has none leaves "(C)" standing where "(%)" belongs. They depend on nothing but IsFinalTable, so they can be set as soon as a game is known, before the equity is asked for. The texts stay as they are. I also drop the inner branch that handles a missing game: the early return above it means it is normally never reached, and its wording duplicates the final-table labels.

With no game at all I leave the labels alone. There is no table whose unit they could follow, and they carry no result that could mislead. I leave HoleCards alone in the empty state too. The cards are the question rather than the answer, and someone may be looking at cards before an analysis exists; wiping them here would discard something that is still correct.

Hiding Suggestion until an analysis is present has one consequence I have to handle. The constructor only subscribes to the shared view model. Today a view opened while a game is already loaded gets its suggestion from the first read of the property, even though the equities have not been filled. With the flag starting false, that suggestion would be blank until the next notification. Queuing a refresh at the end of the constructor solves this and fills the rest of the summary as well. The view creates this object by passing itself, so a dispatcher is there, and the work runs only after construction because it is posted at Background priority.

A failed update deserves the same treatment. The catch block logs the exception and leaves whatever values were set before the failure, which can mean new equities next to an old range text, since the range is asked for after the numbers are assigned. Clearing after logging gives one honest outcome. The log call stays first, so the text of the exception is recorded before anything else is attempted, and the exception is still not rethrown.

The cost is some movement on screen. If the game returns null briefly while it recalculates the same hand, the numbers will drop to zero and come back. I accept that, because from here a recalculation of the same hand looks the same as a hand that was never analysed, and keeping old values on a guess is exactly the fault being fixed. Whether the game does this often enough to be distracting still has to be checked in use.

Tests should feed a stub shared view model and pump the dispatcher. One should analyse a hand at 12.5 against 10.0, switch to a hand with null equity, and expect zeros, empty texts, the neutral colour and HasAnalysis false; the same check should hold for a null game and for a GetHeroHandRange that throws. Another should give equal equities of 10.0 and expect Diff 0 with HasAnalysis true and "Red", which separates the real zero from the empty one. Two more should toggle the final-table flag without equity and look for "Diff (%)", and construct the object with a game already loaded and expect a filled summary once the queue has run.

@@ -4,9 +4,10 @@
  * the game, hole cards and final-table flag, for analysis changes and for computed hand equity.
  * Each of these notifications ends in Refresh, which queues work on the view's dispatcher. That
  * work asks the game for the hand's equity, then fills the labels, equities, difference and range
- * description. It also raises notifications so the computed Suggestion and DiffColor properties
- * are read again, since those two read straight from the game on every get and have no backing
- * field.
+ * description. When the hand has no equity, the figures are cleared and HasAnalysis turns false,
+ * so nothing from an earlier hand stays on screen. It also raises notifications so the computed
+ * Suggestion and DiffColor properties are read again, since those two have no backing field and,
+ * while HasAnalysis is true, read straight from the game on every get.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
         private string suggestionLabel;
         private string heroHandRangeDescriptionLabel;
         private string heroHandRangeDescription;
+        private bool hasAnalysis;
 
         /// <summary>
         /// The view is kept only for its Dispatcher, which Refresh uses to run updates on the UI
@@ -53,6 +55,10 @@
             Singletons.Container.Resolve<ICurrentHandViewModel>().PropertyChanged += OnCurrentHandViewModel_PropertyChanged;
             Singletons.Container.Resolve<ICurrentHandViewModel>().AnalysisChanged += OnCurrentHandViewModel_AnalysisChanged;
             Singletons.Container.Resolve<ICurrentHandViewModel>().HandEquityComputed += OnCurrentHandViewMode_HandEquityComputed;
+
+            // A game may already be loaded when the view opens, and no notification would follow
+            // to fill the summary.
+            this.Refresh();
         }
 
         /// <summary>
@@ -246,16 +252,37 @@
         }
 
         /// <summary>
+        /// True once the figures have been filled from an equity of the game. While it is false,
+        /// the equities and the difference are 0 only because there is nothing to show.
+        /// </summary>
+        public bool HasAnalysis
+        {
+            get { return this.hasAnalysis; }
+            private set
+            {
+                if (this.hasAnalysis != value)
+                {
+                    this.hasAnalysis = value;
+                    RaisePropertyChanged("HasAnalysis");
+                    // These two have no setter and depend on the flag, so they are read again.
+                    RaisePropertyChanged("DiffColor");
+                    RaisePropertyChanged("Suggestion");
+                }
+            }
+        }
+
+        /// <summary>
         /// The colour compares the game's own EquityPush and EquityFold, not this view model's
         /// copies. It is "Green" only when push is strictly greater, so equal values give "Red".
-        /// With no game it falls back to the text of the ControlBrushKey resource key.
+        /// With no game or no analysis it falls back to the text of the ControlBrushKey resource
+        /// key.
         /// </summary>
         public string DiffColor
         {
             get
             {
                 ICurrentHandViewModel currentHandViewModel = Singletons.Container.Resolve<ICurrentHandViewModel>();
-                if (currentHandViewModel != null && currentHandViewModel.Game != null)
+                if (this.HasAnalysis && currentHandViewModel != null && currentHandViewModel.Game != null)
                 {
                     if (currentHandViewModel.Game.EquityPush > currentHandViewModel.Game.EquityFold)
                         return "Green";
@@ -296,14 +323,14 @@
 
         /// <summary>
         /// The value is computed from the game's recommendation for the current hole cards on every
-        /// read. It is empty when there is no game.
+        /// read. It is empty when there is no game or no analysis.
         /// </summary>
         public string Suggestion
         {
             get
             {
                 ICurrentHandViewModel currentHandViewModel = Singletons.Container.Resolve<ICurrentHandViewModel>();
-                if (currentHandViewModel == null || currentHandViewModel.Game == null)
+                if (!this.HasAnalysis || currentHandViewModel == null || currentHandViewModel.Game == null)
                 {
                     return string.Empty;
                 }
@@ -389,38 +416,17 @@
                 try
                 {
                     ICurrentHandViewModel currentHandViewModel = Singletons.Container.Resolve<ICurrentHandViewModel>();
-                    // When there is no game, or GetHandEquity returns null for these cards,
-                    // nothing is changed and the previous values stay on screen.
-                    if (currentHandViewModel == null || currentHandViewModel.Game == null) return;
+                    if (currentHandViewModel == null || currentHandViewModel.Game == null)
+                    {
+                        this.ClearAnalysis();
+                        return;
+                    }
+
+                    this.UpdateLabels(currentHandViewModel.IsFinalTable);
 
                     var handEquity = currentHandViewModel.Game.GetHandEquity(HoleCards, currentHandViewModel.IsFinalTable);
                     if (handEquity != null)
                     {
-                        this.HoleCardsLabel = "Hole Cards";
-                        this.SuggestionLabel = "Suggested Action";
-
-                        if (currentHandViewModel == null || currentHandViewModel.Game == null)
-                        {
-                            this.EquityPushLabel = "Equity Push (%)";
-                            this.EquityFoldLabel = "Equity Fold (%)";
-                            this.DiffLabel = "Diff (%)";
-                            this.HoleCards = string.Empty;
-                        }
-                        else if (currentHandViewModel.IsFinalTable)
-                        {
-                            this.EquityPushLabel = "Equity Push (%)";
-                            this.EquityFoldLabel = "Equity Fold (%)";
-                            this.DiffLabel = "Diff (%)";
-                        }
-                        else
-                        {
-                            // Away from the final table, the same equity values get a (C) unit
-                            // instead of a percentage.
-                            this.EquityPushLabel = "Equity Push (C)";
-                            this.EquityFoldLabel = "Equity Fold (C)";
-                            this.DiffLabel = "Diff (C)";
-                        }
-
                         // This overwrites the cards with the shared view model's current value,
                         // passing it through the setter's suit rewriting.
                         this.HoleCards = currentHandViewModel.HoleCards;
@@ -432,19 +438,57 @@
                         // The 0.0% format multiplies by 100, so a range of 0.153 shows as "15.3%",
                         // followed by the game's range description in parentheses.
                         this.HeroHandRangeDescription = string.Format("{0:0.0%}", currentHandViewModel.Game.GetHeroHandRange(currentHandViewModel.IsFinalTable)) + " (" + currentHandViewModel.Game.GetHeroHandRangeDescription(currentHandViewModel.IsFinalTable) + ")";
+                        // The flag comes after the figures, so it is never true over a half-filled
+                        // summary.
+                        this.HasAnalysis = true;
                         RaisePropertyChanged("Suggestion");
                         // This is raised explicitly so bindings read the text again, even when the
                         // setter skipped its own notification because the text was unchanged.
                         RaisePropertyChanged("HeroHandRangeDescription");
                     }
+                    else
+                    {
+                        this.ClearAnalysis();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The exception text goes to the shared logger, and the view keeps whatever
-                    // values were set before the failure.
+                    // The exception text goes to the shared logger, and the figures are cleared
+                    // so that a half-finished update does not stay on screen.
                     HMLogger.Instance.Log(ex.ToString());
+                    this.ClearAnalysis();
                 }
             }));
+        }
+
+        /// <summary>
+        /// The labels depend only on the kind of table, so they are set even when the hand has no
+        /// equity.
+        /// </summary>
+        private void UpdateLabels(bool isFinalTable)
+        {
+            // Away from the final table, the equity values get a (C) unit instead of a percentage.
+            string unit = isFinalTable ? "(%)" : "(C)";
+
+            this.HoleCardsLabel = "Hole Cards";
+            this.SuggestionLabel = "Suggested Action";
+            this.EquityPushLabel = "Equity Push " + unit;
+            this.EquityFoldLabel = "Equity Fold " + unit;
+            this.DiffLabel = "Diff " + unit;
+        }
+
+        /// <summary>
+        /// Removes every figure of an earlier analysis. The hole cards and labels are left alone,
+        /// because they are not results.
+        /// </summary>
+        private void ClearAnalysis()
+        {
+            // The flag goes first, so DiffColor is already neutral when Diff raises it.
+            this.HasAnalysis = false;
+            this.EquityPush = 0;
+            this.EquityFold = 0;
+            this.Diff = 0;
+            this.HeroHandRangeDescription = string.Empty;
         }
     }
 }
